Saving the selected vehicle to the data file makes the database do far more work than one vehicle needs. The lookup is phrased over all vehicles and only narrowed to the requested id at the very end, and the database stays occupied while the file is being written. Saving runs whenever a vehicle is picked, so it should stay quick as the archive grows. Please make the lookup touch only the requested vehicle and let go of the database before the file is written. The saved content, return values and logged messages should remain as they are.

Save needs one vehicle, but its query describes the whole archive. The innermost select joins tbl_vehicle with tbl_vv_linked without any condition on the id, the next level joins v_c_w and applies DISTINCT, and the outer level joins tbl_vehicle_variant. Only after all three does the text say WHERE id_vehicle = @id_vehicle. Read literally, every linked vehicle is joined, deduplicated and matched to a variant, and then all but one are thrown away.

How much of that the engine really does depends on its planner. Recent SQLite versions can push an outer condition into a subquery, but a DISTINCT level is harder to flatten than a plain join, and I do not want the cost of a vehicle selection to rest on which optimisation a given version applies. If the condition stays outside, the work grows with the number of vehicles in the database, although the answer is always about one of them.

There is a second cost in the same method. Once the row has been read, SerializationExtension.Serialize is called inside the branch where reader.Read() returned true, so the reader and the helper are both still open during the file write. An open SQLite read can hold off a writer, and here it lasts for as long as the disk takes, for no benefit, because the object is already fully built by then.

This path matters because it sits behind ordinary use. Search returns the result of Save directly, the form tab handlers call it with the current vehicle id, and the saved test print calls it too. Those calls probably happen while someone waits for the screen, so shortening Save is worth more than shaving the field copying elsewhere.

For the query I flatten the three levels into one select that starts from tbl_vehicle, joins tbl_vv_linked, v_c_w and tbl_vehicle_variant on the same keys as before, and filters with tbl_vehicle.id = @id_vehicle. The engine can then begin with a single vehicle and follow the joins from there. Adding the condition to the innermost select alone would also narrow the work, but it would keep two wrapper levels that each add one join and otherwise repeat the column list, and the next reader would still have to unpick them.

DISTINCT goes as well. It exists to collapse repeated vehicle and customer combinations, but the code calls reader.Read() once and uses only that row, so duplicates after the first never reach the file. LIMIT 1 states this in the query itself and tells the engine it may stop as soon as one row is found. All joins remain INNER, so a vehicle without a linked period, a v_c_w row or a variant still gives no row.

The column aliases stay the same for everything carried into the flat select, which matters because a lookup by an absent name would throw. I leave out notes and insertion_date, since they do not feed the saved object; every column the object does use has to be checked against the new list. The values are still direct column references, so the declared type of registration_date should come through as it does today, and its text with it.

Take vehicle 7, linked to period 60, with customer 4 appearing twice for it in v_c_w. Today the inner levels also cover every other linked vehicle, DISTINCT folds the two identical rows into one, and the outer filter leaves a single row with id_period 60 and id_customer 4. With the flat select, the joins for vehicle 7 alone produce two equal rows, LIMIT 1 keeps one of them, and the same 60 and 4 come back. The difference is only in what the engine may have to visit on the way.

Now take vehicle 8 with no row in tbl_vv_linked. Today it drops out at the innermost join, Read() returns false, the message "Cannot set selected vehicle in data.xml file (id_vehicle=8)." is logged and Save returns false without writing the file. The new form loses it at the same join and takes the same branch, returning before the write is reached.

One case deserves honesty: a vehicle with several different matches, for instance two customers. Neither the present query nor the flat one has an ORDER BY, so which match comes first is up to the engine in both, and a different plan could pick another. Inventing an order would be a new rule about which customer wins, and nothing in the code says what that rule should be, so I leave it open and say so in the comment beside the read.

For the file write, I declare dataXmlInfo before the helper is created, fill it inside the reader, and serialize after both using blocks have closed. The write stays inside the same try, so an exception from it is still caught, logged with the vehicle id and turned into false, and a failed write still logs "Saving file \"{0}\" error." with the path. The one shift is that if disposing the helper ever threw, the file would not have been written, whereas today it already would be; Save returns false in both cases.

A test should run against a small database and pin the saved fields for a vehicle with a complete set of joined rows, the same vehicle with a duplicated v_c_w row, and the false result with an untouched file when the link, the customer row or the variant is missing. It is also worth looking at the query plan on a database with many vehicles, to confirm that tbl_vehicle is searched by id and that tbl_vv_linked and v_c_w are reached through that id. If either is still scanned in full, an index there would be the next step, but that belongs to the schema and not to this method.

@@ -158,41 +158,44 @@
             // with the vehicle id and the full exception text, and turned into false.
             try
             {
+                // Filled from the row read below, and written only after the database is released.
+                data dataXmlInfo = null;
+
                 // The using block disposes the helper after the reader's own using block has
-                // closed the reader.
+                // closed the reader, and before the data file is written.
                 using (CmSQLiteHelper cmsqlitehelper = new CmSQLiteHelper(false))
                 {
                     // The vehicle id is bound as a named parameter rather than concatenated into
                     // the SQL text.
                     SQLiteParameter paramIDVehicle = SQLiteHelper.GetParameter("@id_vehicle", System.Data.DbType.String, vehicleID);
 
-                    // The innermost select joins tbl_vehicle with tbl_vv_linked to get id_period.
-                    // The next level joins v_c_w for id_customer, with DISTINCT. The last level
-                    // joins tbl_vehicle_variant on id_period to add the category, brand, model,
-                    // engine, engine code and silhouette ids, and the outer WHERE keeps one
-                    // vehicle. Because every join is INNER, a vehicle missing a linked period, a
-                    // v_c_w row or a variant row yields no row, and Save fails.
-                    string query = "SELECT * " +
-                                   "FROM (" +
-                                         "SELECT tbl_tmp.id_vehicle AS id_vehicle, tbl_tmp.id_customer AS id_customer, tbl_tmp.plate AS plate, tbl_tmp.VIN AS VIN, tbl_tmp.registration_date AS registration_date, tbl_tmp.registration_country AS registration_country, tbl_tmp.notes AS notes, tbl_tmp.insertion_date AS insertion_date, tbl_tmp.category AS category, tbl_tmp.brand AS brand, tbl_tmp.model AS model, tbl_tmp.engine AS engine, tbl_tmp.engine_code AS engine_code, tbl_tmp.silhouette AS silhouette, tbl_tmp.period AS period, tbl_tmp.id_period AS id_period, tbl_vehicle_variant.sub_category AS id_sub_category, tbl_vehicle_variant.category AS id_category, tbl_vehicle_variant.id_brand AS id_brand, tbl_vehicle_variant.id_model AS id_model, tbl_vehicle_variant.id_engine AS id_engine, tbl_vehicle_variant.id_engine_code AS id_engine_code, tbl_vehicle_variant.id_silhouette AS id_silhouette " +
-                                         "FROM (" +
-                                               "SELECT DISTINCT tbl_tmp_1.id_vehicle AS id_vehicle, v_c_w.id_customer AS id_customer, tbl_tmp_1.plate AS plate, tbl_tmp_1.VIN AS VIN, tbl_tmp_1.registration_date AS registration_date, tbl_tmp_1.registration_country AS registration_country, tbl_tmp_1.notes AS notes, tbl_tmp_1.insertion_date AS insertion_date, tbl_tmp_1.category AS category, tbl_tmp_1.brand AS brand, tbl_tmp_1.model AS model, tbl_tmp_1.engine AS engine, tbl_tmp_1.engine_code AS engine_code, tbl_tmp_1.silhouette AS silhouette, tbl_tmp_1.period AS period, tbl_tmp_1.id_period AS id_period " +
-                                               "FROM (" +
-                                                     "SELECT tbl_vehicle.id AS id_vehicle, tbl_vehicle.plate AS plate, tbl_vehicle.VIN AS VIN, tbl_vehicle.registration_date AS registration_date, tbl_vehicle.registration_country AS registration_country, tbl_vehicle.notes AS notes, tbl_vehicle.insertion_date AS insertion_date, tbl_vehicle.category AS category, tbl_vehicle.brand AS brand, tbl_vehicle.model AS model, tbl_vehicle.engine AS engine, tbl_vehicle.engine_code AS engine_code, tbl_vehicle.silhouette AS silhouette, tbl_vehicle.period AS period, tbl_vv_linked.id_period AS id_period " +
-                                                     "FROM tbl_vehicle " +
-                                                     "INNER JOIN tbl_vv_linked ON tbl_vehicle.id = tbl_vv_linked.id_vehicle" +
-                                               ") AS tbl_tmp_1 " +
-                                               "INNER JOIN v_c_w ON tbl_tmp_1.id_vehicle = v_c_w.id_vehicle" +
-                                         ") AS tbl_tmp " +
-                                         "INNER JOIN tbl_vehicle_variant ON tbl_tmp.id_period = tbl_vehicle_variant.id_period" +
-                                   ") " +
-                                   "WHERE id_vehicle = @id_vehicle;";
+                    // The WHERE selects the vehicle directly on tbl_vehicle, so the joins only have
+                    // to follow that one vehicle: tbl_vv_linked gives id_period, v_c_w gives
+                    // id_customer, and tbl_vehicle_variant adds the category, brand, model, engine,
+                    // engine code and silhouette ids. Because every join is INNER, a vehicle missing
+                    // a linked period, a v_c_w row or a variant row yields no row, and Save fails.
+                    // Only one row is used, so LIMIT 1 makes a DISTINCT unnecessary.
+                    string query = "SELECT tbl_vehicle.id AS id_vehicle, v_c_w.id_customer AS id_customer, tbl_vehicle.plate AS plate, tbl_vehicle.VIN AS VIN, " +
+                                          "tbl_vehicle.registration_date AS registration_date, tbl_vehicle.registration_country AS registration_country, " +
+                                          "tbl_vehicle.category AS category, tbl_vehicle.brand AS brand, tbl_vehicle.model AS model, " +
+                                          "tbl_vehicle.engine AS engine, tbl_vehicle.engine_code AS engine_code, " +
+                                          "tbl_vehicle.silhouette AS silhouette, tbl_vehicle.period AS period, tbl_vv_linked.id_period AS id_period, " +
+                                          "tbl_vehicle_variant.sub_category AS id_sub_category, tbl_vehicle_variant.category AS id_category, " +
+                                          "tbl_vehicle_variant.id_brand AS id_brand, tbl_vehicle_variant.id_model AS id_model, " +
+                                          "tbl_vehicle_variant.id_engine AS id_engine, tbl_vehicle_variant.id_engine_code AS id_engine_code, " +
+                                          "tbl_vehicle_variant.id_silhouette AS id_silhouette " +
+                                   "FROM tbl_vehicle " +
+                                   "INNER JOIN tbl_vv_linked ON tbl_vehicle.id = tbl_vv_linked.id_vehicle " +
+                                   "INNER JOIN v_c_w ON tbl_vehicle.id = v_c_w.id_vehicle " +
+                                   "INNER JOIN tbl_vehicle_variant ON tbl_vv_linked.id_period = tbl_vehicle_variant.id_period " +
+                                   "WHERE tbl_vehicle.id = @id_vehicle " +
+                                   "LIMIT 1;";
 
                     using (SQLiteDataReader reader = cmsqlitehelper.ExecuteReader(query, paramIDVehicle))
                     {
-                        // Only the first row is used. If the joins return several rows for the
-                        // vehicle, for instance with different id_customer values, the first one
-                        // the database returns is saved.
+                        // The query returns at most one row. If the joins match several rows for
+                        // the vehicle, for instance with different id_customer values, the first
+                        // one the database finds is saved; no order is defined between them.
                         if (reader.Read())
                         {
                             // Builds the file content. Null database columns become "" through
@@ -203,7 +206,7 @@
                             // that GeoLocationHelper gives for the stored ISO2 code. kilometri and
                             // matrix_vehicle are fixed at "0", telaio is null and every system
                             // field is "".
-                            data dataXmlInfo = new data() 
+                            dataXmlInfo = new data()
                                 {
                                     system = new system()
                                     {
@@ -243,17 +246,6 @@
                                         matrix_vehicle      = "0"
                                     }
                                 };
-
-                            // The object is written to the same global DataXml path that Retrieve
-                            // reads by default. A failed write is logged with that path and
-                            // returns false.
-                            if (!SerializationExtension.Serialize(dataXmlInfo, GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml, "", false))
-                            {
-                                TraceLogger.Instance.Error("Saving file \"{0}\" error.", GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml);
-                                return false;
-                            }
-                            else
-                                return true;
                         }
                         else
                         {
@@ -265,6 +257,17 @@
                     }
                     
                 }
+
+                // The reader and the helper are closed by now, so the database is not held during
+                // the file write. The object goes to the same global DataXml path that Retrieve
+                // reads by default. A failed write is logged with that path and returns false.
+                if (!SerializationExtension.Serialize(dataXmlInfo, GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml, "", false))
+                {
+                    TraceLogger.Instance.Error("Saving file \"{0}\" error.", GlobalBrandyLiteManager.Instance.Variable.BRAND_Current_DataDir_Paths.DataXml);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception exc)
             {
